RTF files often say "\ansicpg1252" for the whole document but give individual fonts their own character set in the font table, for example a Cyrillic font with \fcharset204 or a Japanese font with \fcharset128. The reader ignores this today and decodes every \'xx byte with the document code page. Russian text comes out as Latin accented letters and Japanese comes out as pairs of Western symbols. Text in such fonts should decode with the character set its font declares. It should also honour an explicit per-font \cpg code page. Text in fonts without one should decode as it does now.

Escaped bytes are decoded in one place. ReadControl handles \'xx by parsing the two hex digits and passing the byte to _encoding.GetString. It first checks whether a directly following \'xx forms a double-byte pair, which it does by asking _encoding.GetCharCount. _encoding is a single document-wide value. It starts at Windows-1252, and only the "ansicpg" case in HandleControlWord replaces it. Nothing consults the font that is active when the byte arrives.

RTF does not work that way in practice. Word writes the document's ANSI code page once, but each font table entry can carry \fcharsetN, and sometimes \cpgN. The bytes written in that font are in that charset. A typical Russian document has \ansicpg1252 with {\f1\fcharset204 Times New Roman;}, and its body text is \f1 \'cf\'f0... Today \'cf\'f0 decodes through 1252 as "Ïð" where "Пр" is meant. A Japanese file with {\f2\fcharset128 MS Mincho;} and \f2 \'82\'a0 is worse. Windows-1252 reports two characters for [0x82, 0xA0], so the pair is not joined. The output is "‚" followed by a no-break space where "あ" belongs. The reader already has the right building blocks, namely TextEncodings.Windows and the double-byte check. It only picks the wrong code page.

I want to keep a second table next to _fonts, a Dictionary<int, Encoding> keyed by font number. It is filled while the font table is read. A small CurrentEncoding method then chooses the encoding per escaped byte. Outside the font table it resolves the font the same way CurrentFormat does: _state.Font when it is zero or more, otherwise _defaultFont. It returns that font's encoding if one was recorded, and _encoding otherwise. Because _state.Font lives in the group state, the lookup follows group nesting and \plain for free. \plain sets Font to -1, so the \deff font applies again.

One alternative would be to swap _encoding whenever a \f word is seen, the same way \ansicpg swaps it. That breaks with groups. A '}' restores _state.Font but would not restore _encoding, because _encoding is not part of State. Moving the encoding into State would also work. But the encoding is really a property of the font, and the state already carries the font number. Deriving the encoding at decode time keeps a single source of truth and leaves the meaning of _encoding unchanged: it is the document code page. I am correcting its doc comment to say so.

Inside the font table the active font is the entry being defined, which is _fontNumber, not _state.Font. Font names of CJK fonts are themselves escaped in the font's charset, and \fcharset comes before the name in an entry. So CurrentEncoding uses _fontNumber while the destination is FontTable, and those names decode correctly too. That matters because the names end up as FontFamily values.

Charset numbers map to Windows code pages through a small switch. The entries are 128→932, 129→949, 134→936, 136→950, 161→1253, 162→1254, 163→1258, 177→1255, 178→1256, 186→1257, 204→1251, 222→874 and 238→1250. Charsets 0 (ANSI) and 1 (default) mean "use the document code page", so they map to nothing. Symbol (2) also maps to nothing. Symbol fonts use bytes as glyph indexes, and the current 1252 decoding is no worse than any other choice, so those fonts behave exactly as today. The same goes for any unknown value. I am leaving Mac and OEM charsets out, because I cannot be sure TextEncodings.Windows accepts those code pages. The CJK pages are probably fine, since \ansicpg932 files already go through the same helper with those numbers.

The "fcharset" case acts only when the destination is FontTable. A known charset stores TextEncodings.Windows(page) under _fontNumber. Anything else removes the entry, so the font falls back to the document page. The "cpg" case also acts only inside the font table, and only for a positive parameter. It stores the encoding for that exact code page. If both words appear, whichever comes later wins. Word writes \cpg after \fcharset, so the explicit code page wins.

The "f" case in the font table branch also clears any stored encoding for the new _fontNumber. If a file defines the same number twice, the second entry then does not inherit the first one's charset. In the body branch nothing changes.

Inside the \'xx handler I fetch the encoding once, after the lead byte is parsed, and use it for the pair test, the pair decode and the single-byte decode. The pair logic and its comment stay as they are. The "current code page" it refers to is simply the per-font one now. For the Japanese example, Shift-JIS reports one character for [0x82, 0xA0], so both escapes are consumed and "あ" is emitted. For the Russian example each byte decodes alone through 1251, giving "П" and then "р". SkipFallback after \u still jumps over four-character escapes without decoding them, so Unicode text with fallbacks is unaffected.

Several things stay as they are. Documents whose fonts declare \fcharset0, or no charset, produce identical output, because the lookup misses and _encoding is used as before. \ansicpg handling is unchanged, and so is the caller, which still builds the reader from a Latin-1 string. Header, footer and footnote text benefits too, since AddText is reached after decoding regardless of destination.

A test should pin down several cases. Cyrillic body text under \ansicpg1252 with a \fcharset204 font should decode to Cyrillic. A Shift-JIS pair under \fcharset128 should become one character. After a closing group restores a \fcharset0 font, bytes should decode with 1252 again. \cpg1251 on a \fcharset0 font should win. A Symbol-charset font should still decode as today. One more test would check that a Cyrillic font name escaped in the font table comes out readable in FontFamily.

@@ -33,9 +33,14 @@
     private readonly Stack<State> _stack = new();
     private State _state = new();
     /// <summary>
-    /// This code page decodes \'xx bytes until \ansicpg changes it.
+    /// The document code page, set by \ansicpg. It decodes \'xx bytes unless the active font
+    /// declared its own charset or code page in the font table.
     /// </summary>
     private Encoding _encoding = TextEncodings.Windows(1252);
+    /// <summary>
+    /// Per-font code pages taken from \fcharset or \cpg in the font table, keyed by font number.
+    /// </summary>
+    private readonly Dictionary<int, Encoding> _fontEncodings = [];
     private int _position;
     private int _defaultFont;
     private RichParagraph _paragraph = new();
@@ -229,6 +234,9 @@
                             out byte hex))
                     {
                         _position += 2;
+                        // The code page is the active font's one when the font table gave it a
+                        // charset, otherwise the document code page.
+                        Encoding encoding = CurrentEncoding();
                         // A second \'xx directly after the first is joined to it as a double-byte
                         // pair only when the current code page decodes the two bytes to a single
                         // character. Otherwise the first byte is decoded on its own and the second
@@ -236,14 +244,14 @@
                         if (_position + 4 <= _text.Length && _text[_position] == '\\' && _text[_position + 1] == '\'' &&
                             byte.TryParse(_text.AsSpan(_position + 2, 2), NumberStyles.HexNumber,
                                 CultureInfo.InvariantCulture, out byte trail) &&
-                            _encoding.GetCharCount([hex, trail]) == 1)
+                            encoding.GetCharCount([hex, trail]) == 1)
                         {
                             _position += 4;
-                            AddText(_encoding.GetString([hex, trail]));
+                            AddText(encoding.GetString([hex, trail]));
                         }
                         else
                         {
-                            AddText(_encoding.GetString([hex]));
+                            AddText(encoding.GetString([hex]));
                         }
                     }
                     return;
@@ -326,6 +334,27 @@
                 if (parameter is { } codePage)
                 {
                     _encoding = TextEncodings.Windows(codePage);
+                }
+                break;
+            case "fcharset":
+                if (_state.Destination == Destination.FontTable)
+                {
+                    // ANSI, default, symbol and unknown charsets keep the document code page.
+                    if (parameter is { } charset && CharsetCodePage(charset) is { } charsetPage)
+                    {
+                        _fontEncodings[_fontNumber] = TextEncodings.Windows(charsetPage);
+                    }
+                    else
+                    {
+                        _fontEncodings.Remove(_fontNumber);
+                    }
+                }
+                break;
+            case "cpg":
+                // An explicit font code page replaces the one derived from \fcharset.
+                if (_state.Destination == Destination.FontTable && parameter is int fontCodePage && fontCodePage > 0)
+                {
+                    _fontEncodings[_fontNumber] = TextEncodings.Windows(fontCodePage);
                 }
                 break;
             case "deff":
@@ -485,6 +514,7 @@
                 {
                     _fontNumber = parameter ?? 0;
                     _fontName.Clear();
+                    _fontEncodings.Remove(_fontNumber);
                 }
                 else
                 {
@@ -807,6 +837,16 @@
         };
     }
 
+    private Encoding CurrentEncoding()
+    {
+        // Inside the font table the entry being defined is the active font, so escaped font names
+        // decode in their own charset. Elsewhere font -1 means the \deff font.
+        int fontNumber = _state.Destination == Destination.FontTable
+            ? _fontNumber
+            : _state.Font >= 0 ? _state.Font : _defaultFont;
+        return _fontEncodings.TryGetValue(fontNumber, out Encoding? encoding) ? encoding : _encoding;
+    }
+
     private void EndParagraph()
     {
         // Paragraph ends in tables such as the font or colour table are ignored.
@@ -948,6 +988,28 @@
     /// default colour.
     /// </summary>
     private string? ColorAt(int index) => index <= 0 || index >= _colors.Count ? null : _colors[index];
+
+    /// <summary>
+    /// Maps an RTF \fcharset value to its Windows code page. ANSI (0), default (1), symbol (2) and
+    /// unknown charsets yield null, which means the document code page.
+    /// </summary>
+    private static int? CharsetCodePage(int charset) => charset switch
+    {
+        128 => 932,
+        129 => 949,
+        134 => 936,
+        136 => 950,
+        161 => 1253,
+        162 => 1254,
+        163 => 1258,
+        177 => 1255,
+        178 => 1256,
+        186 => 1257,
+        204 => 1251,
+        222 => 874,
+        238 => 1250,
+        _ => null,
+    };
 
     /// <summary>
     /// All fields are value types, so the memberwise copy is fully independent of the state it was
